The oven open/close tutorial step cannot be skipped. The touch handler already reacts to a button named SkipBtn, and there is code that builds that button, but nothing ever runs it. Players have to sit through the step.

The skip button should appear on its own shortly after the step accepts input, and it should grow into view. It should only accept a tap once it is fully shown. The first finish request, either a skip tap or the game ending the step, should decide how the step ends, and later requests should do nothing. Teardown should not leave animations running on objects that have been destroyed.

Start builds the overlay canvas, the dimmed backdrop, the highlighted cells and the help dialog. It waits 0.2 s, starts the hand animation, waits 0.3 s more and calls EnableInput. That is the end of setup. GenerateSkipBtn builds a skip button under helpRoot and names it "SkipBtn", which is exactly the name OnTouchUpEvent compares against. But no line of the class calls GenerateSkipBtn. The raycast can therefore never hit an object called SkipBtn, and the whole skip branch in OnTouchUpEvent is unreachable. The only way out of the step today is FinishThisHelp, which GamePlay calls when the step is complete.

The natural fix is to call GenerateSkipBtn from the tail of Start, after input is back, since that coroutine already owns the timing of the step. I add a further wait before the button appears, one second held in a constant. The first tap after input returns should go to the tutorial itself, not straight to a button that throws the tutorial away. Start is a coroutine on this component, so FinishThisHelp can arrive during that extra second. Once FinishThisHelp runs, the component is destroyed 0.1 s later and the coroutine dies with it. Inside that 0.1 s window, though, the coroutine could still wake up and build a button on an overlay that is about to go. So the call is guarded by a flag that says a finish is already under way.

Building the button at full scale would make it pop abruptly onto a screen where everything else animates. The file already imports DG.Tweening and never uses it. I create the button at Vector3.zero and scale it to Vector3.one with DOScale and Ease.OutBack over a short constant duration. DOScale on a Transform, SetEase and OnComplete all belong to the core DOTween API, so nothing new has to be imported. I considered a fade instead. The comment on GenerateSkipBtn notes that the button is drawn at the prefab's own alpha, and I cannot be sure how the prefab renders. A CanvasGroup or Graphic fade might do nothing on it, whereas scaling the transform works for any renderer and also shrinks the collider while the button grows.

A button that is still growing should not take taps. The raycast in OnTouchUpEvent only tests the collider name and InputController.canInput. A tap during the pop-in would skip the step before the player can even read the label. I keep a field skipBtnReady that is set only from the tween's OnComplete, and the skip branch requires it. The OnComplete also checks the finishing flag. A tween that finishes after a finish request has started must not re-arm the button.

The other half of the problem is that the two ways out are written twice. FinishThisHelp and the skip branch each clear isHelpOn, clear HelpMatchCandyCount, call BlackBgBlockDisable and Invoke finishThisHelp, one with 0.1 s and one with 0.5 s. Now that the skip button really exists, both paths can happen in the same step. The player taps skip, and during the 0.5 s wait GamePlay decides the step is complete and calls FinishThisHelp. Today that would clear everything a second time and schedule a second teardown. The skip's slower, sound-friendly delay would then be overridden by the 0.1 s one. A second skip tap inside the same 0.5 s would also play the tap sound again and schedule yet another Invoke.

I route both paths through one private method that takes the delay. The first call sets isFinishing, clears skipBtnReady, does the shared clearing, hides the skip button and schedules finishThisHelp. Every later call returns at once. Hiding the button with SetActive(false) removes its collider from the raycast as well, so repeated taps have nothing to hit. Killing its tween first stops an unfinished pop-in from scaling an inactive object. FinishThisHelp keeps its public name and signature, because GamePlay calls it through GetComponent<OpenCloseHelp>(). It simply delegates with 0.1 s. finishThisHelp also keeps its name, because it is reached by string through Invoke.

An alternative would be CancelInvoke("finishThisHelp") followed by rescheduling, so that the latest request wins. That would let FinishThisHelp cut a skip short or, worse, let a skip tap push back a teardown the game has already asked for. First request wins is easier to reason about. Both requests lead to the same teardown anyway, and the only thing that differs is the delay.

There is one observable change for callers. If GamePlay calls FinishThisHelp after a skip tap has already started the finish, the call now does nothing, and teardown happens on the skip's 0.5 s schedule instead of 0.1 s after that call. Everything FinishThisHelp would have cleared is already cleared at that point, so the game state seen afterwards is the same.

In finishThisHelp, helpRoot is destroyed, and the skip button lives under it. If the pop-in were somehow still running, DOTween would keep updating a destroyed transform on the next frame. Normally the finish path has already killed the tween, but finishThisHelp is a public method. I add a DOKill on the skip button's transform just before Destroy (helpRoot), guarded by a null check, because the button may never have been built.

Here are some concrete timings. Today, from the moment the 0.2 s wait starts, input comes back at 0.5 s and no skip button ever exists. A tap anywhere only reaches the btnPurple branch if it hits such a button. With the new lines, input still returns at 0.5 s and the button is created at 1.5 s at zero scale. It reaches full size and becomes tappable at about 1.8 s. A tap on it at 1.6 s finds skipBtnReady false and is ignored. A tap at 2.0 s plays the tap sound, clears isHelpOn and the candy count, disables the backdrop, hides the button and tears down at 2.5 s.

A second example: GamePlay calls FinishThisHelp at 1.0 s. Teardown is set for 1.1 s, and the coroutine is destroyed before its 1.5 s wake-up. Even if it did wake, the isFinishing check would stop it from building a button. If instead the skip tap lands at 2.0 s and GamePlay calls FinishThisHelp at 2.2 s, the second call returns at once and teardown still happens at 2.5 s.

Comments need care. The file header says the component re-enables input and catches a skip button through the raycast. It now has to describe the delayed pop-in, the readiness gate and first-request-wins. The skip branch comment says the tap is gated only by InputController.canInput, which stops being true. The doc on FinishThisHelp describes clearing state itself, and that work now lives in the shared method. The doc on GenerateSkipBtn should say the button starts collapsed and grows. The existing note that input returns 0.5 s after setup stays accurate and stays as it is.

Tests, or a manual pass in the editor, should pin down four things. The skip button appears after input returns, in both portrait and LandscapeLeft, at the positions GenerateSkipBtn already sets. A tap during the pop-in is ignored. One skip tap plays exactly one sound and produces exactly one teardown. A FinishThisHelp that follows a skip tap neither shortens the delay nor throws. It is also worth checking that orientation is unlocked and the objective panel's z resets through OnDisable in every path, because the shared finish still ends in finishThisHelp, which destroys this component.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted oven tutorial step. Start locks orientation and builds an overlay canvas with a
  * dimmed backdrop. It then highlights twenty cells, shows a localized help dialog with its tag
- * hidden, starts a hand animation and re-enables input. While the component is enabled, touch-up
- * and mouse-up events are raycast into the board to catch a skip button. FinishThisHelp or the
- * skip tap clear the help state and call finishThisHelp after a delay, which unlocks orientation
- * and destroys the overlay and this component.
+ * hidden, starts a hand animation and re-enables input, and a second later pops in a skip button.
+ * While the component is enabled, touch-up and mouse-up events are raycast into the board to catch
+ * that button once it has finished appearing. The first of FinishThisHelp or the skip tap clears
+ * the help state, hides the button and calls finishThisHelp after a delay; later requests are
+ * ignored. finishThisHelp unlocks orientation and destroys the overlay and this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,26 @@
 	private GameObject helpRoot;
 	private Transform block1, block2;
 	private Camera boardCam;
+	/// <summary>
+	/// Skip button built by GenerateSkipBtn once the step is interactive; null until then.
+	/// </summary>
+	private GameObject skipBtn;
+	/// <summary>
+	/// True once the skip button has finished popping in; skip taps are ignored before that.
+	/// </summary>
+	private bool skipBtnReady = false;
+	/// <summary>
+	/// Set by the first finish request, so later skip taps or FinishThisHelp calls do nothing.
+	/// </summary>
+	private bool isFinishing = false;
+	/// <summary>
+	/// Seconds after input returns before the skip button appears.
+	/// </summary>
+	private const float skipBtnDelay = 1.0f;
+	/// <summary>
+	/// Seconds the skip button takes to grow from zero to full size.
+	/// </summary>
+	private const float skipBtnShowTime = 0.3f;
 	/// <summary>
 	/// Filled in Start with the _Candy of cells [4][3] and [4][4].
 	/// </summary>
@@ -150,19 +171,50 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		Singleton<InputController>.Instance.EnableInput();
-	}
-
-
-	/// <summary>
-	/// Clears the help flag, highlight count and backdrop at once, then defers teardown 0.1 s by
+
+		// The skip button comes in a little after input returns, so the first tap goes to the
+		// tutorial rather than straight to skipping it. A finish requested meanwhile wins.
+		yield return new WaitForSeconds(skipBtnDelay);
+		if (!isFinishing) {
+			GenerateSkipBtn ();
+		}
+	}
+
+
+	/// <summary>
+	/// Ends the step from outside with a 0.1 s teardown delay. If a skip tap has already started
+	/// the finish, this does nothing and the skip's own delay stands.
+	/// </summary>
+	public void FinishThisHelp()
+	{
+		BeginFinish(0.1f);
+	}
+
+	/// <summary>
+	/// Shared by FinishThisHelp and the skip tap. Only the first call acts: it clears the help
+	/// flag, highlight count and backdrop at once, hides the skip button, then defers teardown by
 	/// string name through Invoke, so the name finishThisHelp must not change.
 	/// </summary>
-	public void FinishThisHelp()
-	{
+	void BeginFinish(float delay)
+	{
+		if (isFinishing) {
+			return;
+		}
+		isFinishing = true;
+		skipBtnReady = false;
+
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		Invoke("finishThisHelp", 0.1f);
+
+		// Hiding the button also takes its collider out of the raycast, so repeated taps during
+		// the delay find nothing.
+		if (skipBtn != null) {
+			skipBtn.transform.DOKill ();
+			skipBtn.SetActive (false);
+		}
+
+		Invoke("finishThisHelp", delay);
 	}
 	
 	void OnEnable ()
@@ -191,15 +243,19 @@
 	}
 	
 	/// <summary>
-	/// Builds the skip button under helpRoot, so it must run after Start. It is named SkipBtn for
-	/// the name match in OnTouchUpEvent and is drawn at the prefab's own alpha.
+	/// Builds the skip button under helpRoot; Start calls it once input is back. It is named
+	/// SkipBtn for the name match in OnTouchUpEvent and is drawn at the prefab's own alpha. It
+	/// starts at zero scale and grows to full size, and only then accepts taps.
 	/// </summary>
 	void GenerateSkipBtn () 
 	{
 		GameObject okBtn = Instantiate (GamePlayUI.instance.PrefabbtnSkip) as GameObject;
 		okBtn.name ="SkipBtn";
 		okBtn.transform.SetParent (helpRoot.transform);
-		okBtn.transform.localScale = new Vector3 (1f, 1f, 1f);
+		// Starts collapsed; the pop-in at the end of this method brings it to full size.
+		okBtn.transform.localScale = Vector3.zero;
+		skipBtn = okBtn;
+		skipBtnReady = false;
 
 		btnSkip.instance.PortraitSkipBtnPosition = new Vector3(0f,-490f,-210f);
 		btnSkip.instance.LandScapeSkipBtnPosition = new Vector3(0f,-350f,-210f);
@@ -216,6 +272,16 @@
 
 		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
 		helpText.setTextWithID("txt_skip");
+
+		// Taps only count once the button is fully shown, so a tap meant for the tutorial that
+		// lands while it grows does not skip the step.
+		okBtn.transform.DOScale (Vector3.one, skipBtnShowTime)
+			.SetEase (Ease.OutBack)
+			.OnComplete (() => {
+				if (!isFinishing) {
+					skipBtnReady = true;
+				}
+			});
 	}
 	
 	
@@ -240,16 +306,14 @@
 			// 스킵버튼 처리
 			
 			if (tmp.transform.name.Equals ("SkipBtn")) {
-				// Here the skip tap is gated only by InputController.canInput.
-				if(InputController.canInput)
+				// The skip tap needs input enabled, the button fully shown and no finish already
+				// under way.
+				if(InputController.canInput && skipBtnReady && !isFinishing)
 				{
 					Singleton<UIAudioController>.Instance.PlayButtonTapSound();
-					GamePlay.instance.isHelpOn = false;
-					GamePlayUI.instance.HelpMatchCandyCount.Clear();
-					BlackBgHelp.instance.BlackBgBlockDisable();
 					// The 0.5 s delay lets the tap sound and overlay fade happen before teardown;
 					// isHelpOn is cleared at once on this path.
-					Invoke("finishThisHelp", 0.5f);
+					BeginFinish(0.5f);
 				}
 				
 			}
@@ -265,6 +329,10 @@
 		GamePlayUI.instance.disablehelpOnScreen();
 		GamePlayUI.instance.isGamePaused = false;
 		Singleton<OrientationDetector>.Instance.UnlockOrientation(true);
+		// Stop any pop-in before its target goes away with the overlay.
+		if (skipBtn != null) {
+			skipBtn.transform.DOKill ();
+		}
 		Destroy (helpRoot);
 		Destroy (transform.GetComponent<OpenCloseHelp>());
 	}
